When a magic-box spin comes back, the won box is marked and the reward pops up at once, so the player never sees the draw move across the boxes. A highlight should run over the boxes that are still unopened and stop on the won one, and only then should the mark, the reward and the refreshed box info follow. Its length should be adjustable on the window, with zero steps giving today's immediate result. Spin presses during the run should do nothing, and closing the window midway must still show the reward.

Today OnEvtSlotResult does everything in one go. It reads slotResult, turns on the "used" mark of the won cell, hands the reward to GameReward.Inst.ShowReward and calls NetSender.RequestMagicInfo. All of that happens inside one event call, so the mark and the popup arrive together. For a window whose whole point is a draw among boxes, nothing connects the press to the box that wins.

I want a short run of highlights between the result and its display. The server has already chosen the box, so this is presentation only: the run must end on result.pos and must not influence anything. The same three consequences then follow in the same order as now, just later. That suggests splitting the handler in two, with one half remembering the result and starting the run, and the other half showing what was remembered.

The run goes over boxes whose "used" mark is off, since those are what the player sees as still in play. I count backwards from the won box instead of forwards from a random start, because then the last step lands on the right box whatever the number of steps or free boxes. Take a grid of 30 children with no marks and a win at position 7. At present position 7 is marked immediately. With 12 steps, the highlight starts at position 26, goes up to 30, wraps to 1 and stops on 7, and the mark and popup come after about 0.96 seconds at 0.08 seconds a step.

The wrap has to hold on a sparse grid too. If only positions 3, 9 and 20 are free and 9 wins with 4 steps, the index of the win is 1 and the visits are 9, 20, 3, 9. With a single free box the remainder is always 0, so that box simply stays lit for the whole run. If the won position lies outside the grid, or its box is already marked, it is not among the free ones, so there are no steps and the result shows straight away. Setting the step count to 0 takes the same path, and because the coroutine then never yields, the result still appears within the event call.

For the highlight itself I scale the cell rather than look for a new child object, since a new child would need the prefab changed as well. The cell's own scale is remembered before it is enlarged and put back when the highlight moves on, so I do not assume it rests at one. If grid carries a layout component, that probably leaves the scale alone, but it is worth a look in the editor.

The request for fresh info has to wait for the end of the run. If it went out at once, the "MAGIC_BASE_INFO" reply could run ShowInfo halfway through and mark the won box before the highlight reaches it. The price is that the spins-left figure stays old for that second, so OnBtnSlot should ignore presses while a result is waiting; otherwise its slotTimes check would work on stale numbers. An info event that arrives for some other reason can still reveal the box early. That is harmless, because the list of free boxes is taken once at the start.

Closing the window is the case I care about most. Right now the popup is already up before anyone can close anything, whereas a delayed one could be lost. Disabling a component does not by itself stop its coroutines, and deactivating the object ends them silently, so OnDisable has to stop the run and show the waiting result itself. I do that after the listeners are removed. The info request goes out on this path too, as it does today after every result. One thing still has to be checked: OnDisable also runs when the game shuts down, and GameReward.Inst probably needs to be alive at that moment.

A second result could also arrive during a run, for example when two presses go out before the first answer. The handler reads only the latest slotResult, so I build the reward list up front and settle the earlier result before storing the new one. The waiting list is cleared before anything is shown, so the same reward cannot appear twice. A null list doubles as the sign that nothing is waiting, which spares a separate flag.

The step count, interval and scale become public fields next to the existing ones, so they can be tuned in the inspector, and prefabs saved without them take the defaults. MagicBoxButton only calls InitMaigc, which keeps its signature, so the way the window is opened is unaffected. The comment at the top says the result event marks the box and shows the reward directly, so it needs to describe the run.

A play-mode test should pin down that the last highlighted cell is the won one for a full grid and a sparse one, and that no mark, popup or request happens before the run ends. It should also check that zero steps gives all three immediately, that a press during the run sends nothing, and that disabling the window midway shows the reward exactly once and leaves every cell at its former scale.

@@ -1,10 +1,12 @@
 /*
  * Drives the magic-box window from AllMagicData.inst. InitMaigc fills each box's reward icon and
  * count, then ShowInfo marks the used boxes, shows the spins left and starts a one-second
- * countdown. A spin sends magicbox_slot. The result event marks the won box, shows its reward and
- * asks for the box info again, and the "MAGIC_BASE_INFO" event that follows runs ShowInfo on the
- * new state. The countdown and the listeners live only while the window is enabled.
+ * countdown. A spin sends magicbox_slot. The result event runs a highlight over the free boxes
+ * that stops on the won one; ShowResult then marks that box, shows its reward and asks for the box
+ * info again, and the "MAGIC_BASE_INFO" event that follows runs ShowInfo on the new state. The
+ * countdown, the highlight and the listeners live only while the window is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
         public Text labLeftTime;
 
         /// <summary>
+        /// Steps the highlight takes over the free boxes before a result shows; 0 shows it at once.
+        /// </summary>
+        public int sweepSteps = 12;
+        public float sweepInterval = 0.08f;
+        public float sweepScale = 1.15f;
+
+        // The result waiting for its sweep to end; wonReward is null when none is waiting.
+        int wonPos;
+        List<MsgGiftItem> wonReward;
+        // The highlighted cell and the scale it goes back to.
+        Transform litCell;
+        Vector3 litScale;
+
+        /// <summary>
         /// This is the time from Utils.GetTimeStamp at which the day's time runs out; OnTick counts
         /// down to it.
         /// </summary>
@@ -42,6 +58,9 @@
             EventCenter.Ignore("MAGIC_BASE_INFO", OnEvtBaseInfo);
             EventCenter.Ignore("MAGIC_SLOT_RESULT", OnEvtSlotResult);
             EventCenter.Ignore("MAGIC_FINISH", OnEvtFinish);
+            // A window closed during the sweep still shows the reward that was waiting.
+            StopCoroutine("Sweep");
+            ShowResult();
         }
 
         public void InitMaigc()
@@ -69,6 +88,9 @@
             var info = AllMagicData.inst == null ? null : AllMagicData.inst.msgMagicBoxInfo;
             if (info == null || !info.isOpen)
                 return;
+            // The info is only refreshed after the sweep, so a press during it is ignored.
+            if (wonReward != null)
+                return;
             // With no spins left or no free box, the server is not asked and the player gets a
             // two-second tip instead.
             if (info.slotTimes <= 0 || info.canUsePos.Count == 0)
@@ -122,11 +144,56 @@
         void OnEvtSlotResult(object[] arr)
         {
             var result = AllMagicData.inst.msgMagicSlotResult.slotResult;
-            Transform cell = Cell(result.pos);
+            // A result whose sweep is still running is shown first, so its reward is not lost.
+            StopCoroutine("Sweep");
+            ShowResult();
+            wonPos = result.pos;
+            var reward = new MsgGiftItem(Config.GetItemId(result.reward.name), result.reward.count);
+            wonReward = new List<MsgGiftItem> { reward };
+            StartCoroutine("Sweep");
+        }
+
+        IEnumerator Sweep()
+        {
+            var free = new List<int>();
+            for (int pos = 1; pos <= grid.childCount; pos++)
+                if (!Cell(pos).Find("used").gameObject.activeSelf)
+                    free.Add(pos);
+            // A won position that is not among the free boxes gets no sweep.
+            int won = free.IndexOf(wonPos);
+            for (int left = won < 0 ? 0 : sweepSteps; left > 0; left--)
+            {
+                // Counted back from the won box, so the last step always lands on it.
+                int at = won - (left - 1) % free.Count;
+                Highlight(Cell(free[at < 0 ? at + free.Count : at]));
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            ShowResult();
+        }
+
+        void Highlight(Transform cell)
+        {
+            if (litCell != null)
+                litCell.localScale = litScale;
+            litCell = cell;
+            if (cell == null)
+                return;
+            litScale = cell.localScale;
+            cell.localScale = litScale * sweepScale;
+        }
+
+        void ShowResult()
+        {
+            if (wonReward == null)
+                return;
+            // Cleared before anything is shown, so one result never shows twice.
+            var reward = wonReward;
+            wonReward = null;
+            Highlight(null);
+            Transform cell = Cell(wonPos);
             if (cell != null)
                 cell.Find("used").gameObject.SetActive(true);
-            var reward = new MsgGiftItem(Config.GetItemId(result.reward.name), result.reward.count);
-            GameReward.Inst.ShowReward(new List<MsgGiftItem> { reward });
+            GameReward.Inst.ShowReward(reward);
             // The spin used one try; the box info is asked again for the new state.
             NetSender.RequestMagicInfo();
         }
